The summary sentence above the table of found accounts and investments does not always account for every row it counts. A visible account with no destination yet is in the total but in none of the parts, so the sentence can end with nothing after the colon. A fixed-income investment abroad can be counted twice. Each visible row should fall into exactly one part, with undecided rows reported as waiting for an answer. The summary, hidden-row count and button labels should also follow rows entering or leaving the table, without repeated notifications for a row that comes back.

The summary is a sentence someone reads just before confirming, on screen or through a screen reader, so its arithmetic has to hold. Today it opens with a total and then lists parts, but each part is computed by its own independent filter over the rows. Nothing ties those filters together, so a row can match none of them or more than one. That is the root of the problem, and tuning one filter at a time would leave the same weakness in place.

The gap is clearest with accounts. The filter for existing accounts wants a ContaId with neither Criar nor NaoTrazer, the one for new accounts wants Criar, and the one for rows left out wants NaoTrazer. The filter for pending answers looks only at investments. A visible account whose Escolha is null is therefore in the total and nowhere else, and the comment above those counts admits as much.

Take three visible accounts, one with Criar set and two with no Escolha, and no investments. The present lines give novas as 1 and every other count as 0, so the reader sees a total of three followed only by "1 conta nova é criada". With the new lines the two undecided accounts land in semResposta, and the sentence becomes "1 conta nova é criada e 2 esperam a sua resposta" after the same total. If all of them are undecided, the present text is a total followed by a colon and a full stop, which tells the person nothing about what is missing.

The opposite fault sits in the investments. The count for rows abroad takes any fixed income with NoExterior that is not left out, without looking at whether AplicacaoId or Registrar is also set. A single investment abroad with Registrar set gives aRegistrar 1 and noExterior 1 against a total of 1. Under the new lines aRegistrar is 0 and noExterior is 1, so one row yields one clause.

I want the rule to be structural rather than a matter of careful filters. Each visible row gets one destination from a single decision, and the counts are tallies of those destinations. A switch fits well, because its arms are tried in order and its last arm catches whatever is left. The parts then add up to the total by construction, whatever combination of flags a choice carries. The alternative of adding more negative conditions to each filter would work today, but would need the same care again whenever a kind of destination appears.

The order of the arms is where the judgement lies. For accounts, NaoTrazer comes first, because a row that stays out should not be announced as entering anywhere. Criar comes next, since the present filter for existing accounts already refuses rows with Criar. A ContaId then means an existing account, and anything else is waiting. An Escolha object that exists but carries no destination is treated like a null one, since in both cases the person has not said where the account goes.

For investments, a null Escolha is waiting and NaoTrazer is out. After that, variable income goes to the operations part regardless of the other flags, which matches the present filter for it. Abroad is tested before AplicacaoId and Registrar. I choose that order because it keeps the abroad count exactly as it is for any input, and it is the more specific thing to tell the person. The cost is that such a row no longer also appears as an existing or new application, which is the intended result of counting it once.

The comment beside the operations count also needs correcting. It says a null Escolha is included there, yet the property pattern with NaoTrazer: false requires a non-null value, so a variable-income row with no choice is counted only as waiting. The behaviour is right and the explanation is wrong. The new decision puts the null arm first, so the code itself says what happens, and the misleading text goes away.

I leave the wording of the clauses and their order alone. The local names that feed them also stay, so the sentence assembly after the counts does not have to change. The comment about joining does need an update: its example of zero parts for five items can no longer occur once every visible row has a destination, because a non-zero total always produces at least one part.

A correct sentence is only useful if it is refreshed at the right moments. The constructor subscribes to rows with anonymous lambdas as they enter, and nothing unsubscribes them when they leave. A removed row whose Escolha changes still triggers the table notifications. If that same instance is inserted again, it carries two subscriptions, and one change calls NotificarDaTabela twice. The code that refreshes the lists does insert and remove individual rows, so this is within normal use, although whether it ever brings back the same instance still has to be checked.

Named handlers solve this because they can be detached. Rows in OldItems are unsubscribed, and rows in NewItems are unsubscribed before being subscribed, so a returning row ends with exactly one subscription. Clear is the awkward case, because its Reset event brings no OldItems. Cleared rows keep their handler until they return, when the detach-first step prevents a double. The leftover only causes a harmless re-read of the texts, so I do not think a separate register of subscribed rows is worth its upkeep.

There is a smaller inconsistency in the same place. When a list changes, only ResumoDaTabela is raised, while the hidden count, its visibility flag and the labels wait for NotificarEncontradas. The summary can then mention hidden rows while the control that shows them has not been told. Calling NotificarDaTabela from both collection handlers keeps these together. I stop short of raising the title and the table's visibility there, since a clear followed by a refill could make the whole block flicker; those still wait for NotificarEncontradas, which callers already invoke after filling.

The visible effect for callers is limited to the sentence and to a few more change notifications while lists are being filled. Each insertion now raises five property names instead of one, which is cheap for tables of this kind. NotificarDaTabela keeps its body; only its description has to say that rows entering and leaving also reach it. The named handlers need the namespace of PropertyChangedEventArgs, so one import comes in.

Tests should pin that the counts add up to the total for a mixture of rows: an undecided account, an account with an empty choice, a fixed-income row abroad with Registrar, and a variable-income row without a choice. They should also check that a row removed and inserted again raises ResumoDaTabela once per change of Escolha, that a removed row raises nothing, and that a row returning after Clear is not subscribed twice. A last case can confirm that inserting a hidden row raises TemOcultas without any further call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,10 @@
     private bool _mostrarIgnoradas;
     private RelayCommand? _cmdAlternar;
     private RelayCommand? _cmdAlternarIgnoradas;
+
+    /// <summary>Para onde vai uma linha visível da tabela. Cada linha tem um destino só.</summary>
+    private enum DestinoDaLinha { ContaExistente, ContaNova, Aplicacao, Registro, Operacoes, Exterior, Fora, SemResposta }
+
     public const string AvisoConexaoDireta =
         "conexão DIRETA (não Open Finance): os dados vêm no formato da instituição e o sinal das compras do cartão pode vir trocado — confira a prévia antes de importar";
 
@@ -30,25 +35,33 @@
     public ConexaoOfVM(ItemOf item)
     {
         _item = item;
-        // Item handlers are attached only for rows that arrive in NewItems. Removed rows keep
-        // their handlers, and a Reset (Clear) brings no NewItems, so rows added back after a Clear
-        // are hooked again only when they come through Add.
+        // A row is hooked when it enters a list and unhooked when it leaves. A Reset (Clear) brings
+        // no OldItems, so cleared rows stay hooked; detaching before attaching keeps a row that
+        // comes back from being hooked twice.
         ContasEncontradas.CollectionChanged += (_, e) =>
         {
-            // A row's change matters to the summary only when its destination (Escolha) or its
-            // hidden flag (Oculta) changes; other row properties leave the table text untouched.
+            if (e.OldItems != null) foreach (ContaEncontradaVM v in e.OldItems)
+                v.PropertyChanged -= AoMudarConta;
             if (e.NewItems != null) foreach (ContaEncontradaVM v in e.NewItems)
-                v.PropertyChanged += (_, p) => { if (p.PropertyName is nameof(ContaEncontradaVM.Escolha) or nameof(ContaEncontradaVM.Oculta)) NotificarDaTabela(); };
-            // Only the summary is raised here. Counts such as TemContasEncontradas or
-            // TituloDasEncontradas wait for NotificarEncontradas, so whoever fills the lists must
-            // call it afterwards.
-            OnPropertyChanged(nameof(ResumoDaTabela));
+            {
+                v.PropertyChanged -= AoMudarConta;
+                v.PropertyChanged += AoMudarConta;
+            }
+            // The summary, the hidden count and the labels are raised here. TemContasEncontradas,
+            // TituloDasEncontradas and the like wait for NotificarEncontradas, so whoever fills the
+            // lists must call it afterwards.
+            NotificarDaTabela();
         };
         InvestimentosEncontrados.CollectionChanged += (_, e) =>
         {
+            if (e.OldItems != null) foreach (InvestimentoEncontradoVM v in e.OldItems)
+                v.PropertyChanged -= AoMudarInvestimento;
             if (e.NewItems != null) foreach (InvestimentoEncontradoVM v in e.NewItems)
-                v.PropertyChanged += (_, p) => { if (p.PropertyName is nameof(InvestimentoEncontradoVM.Escolha) or nameof(InvestimentoEncontradoVM.Oculta)) NotificarDaTabela(); };
-            OnPropertyChanged(nameof(ResumoDaTabela));
+            {
+                v.PropertyChanged -= AoMudarInvestimento;
+                v.PropertyChanged += AoMudarInvestimento;
+            }
+            NotificarDaTabela();
         };
     }
 
@@ -70,24 +83,17 @@
             // it only points to the button that brings hidden rows back.
             if (total == 0)
                 return ocultas == 0 ? "" : Plural.De(ocultas, "linha oculta", "linhas ocultas") + ": «Mostrar as ocultas» as traz de volta.";
-            // An account already going to an existing account needs a ContaId, no Criar and no
-            // NaoTrazer. A visible account with a null Escolha falls into none of the account
-            // buckets.
-            int existem = visiveis.Count(e => e.Escolha is { Criar: false, NaoTrazer: false, ContaId: { } });
-            int novas = visiveis.Count(e => e.Escolha is { Criar: true });
-            int fora = visiveis.Count(e => e.Escolha is { NaoTrazer: true })
-                     + invVisiveis.Count(e => e.Escolha is { NaoTrazer: true });
-            // Variable-income investments enter through their operations whenever they are not
-            // left out, including when Escolha is null, since a null Escolha fails the property
-            // pattern only for NaoTrazer: false. Check this against semResposta, which also counts
-            // null.
-            int pelasOperacoes = invVisiveis.Count(e => e.EhRendaVariavel && e.Escolha is { NaoTrazer: false });
-            int emAplicacao = invVisiveis.Count(e => !e.EhRendaVariavel && e.Escolha?.AplicacaoId is { });
-            int aRegistrar = invVisiveis.Count(e => e.Escolha is { Registrar: true });
-            // Abroad counts only fixed income that is not left out, so one row can be counted both
-            // here and in emAplicacao or aRegistrar. The parts need not add up to the total.
-            int noExterior = invVisiveis.Count(e => !e.EhRendaVariavel && e.NoExterior && e.Escolha is { NaoTrazer: false });
-            int semResposta = invVisiveis.Count(e => e.Escolha == null);
+            // Every visible row has exactly one destination, so the parts add up to the total.
+            var destinos = visiveis.Select(e => DestinoDe(e)).Concat(invVisiveis.Select(e => DestinoDe(e))).ToList();
+            int Quantos(DestinoDaLinha destino) => destinos.Count(d => d == destino);
+            int existem = Quantos(DestinoDaLinha.ContaExistente);
+            int novas = Quantos(DestinoDaLinha.ContaNova);
+            int emAplicacao = Quantos(DestinoDaLinha.Aplicacao);
+            int aRegistrar = Quantos(DestinoDaLinha.Registro);
+            int pelasOperacoes = Quantos(DestinoDaLinha.Operacoes);
+            int noExterior = Quantos(DestinoDaLinha.Exterior);
+            int fora = Quantos(DestinoDaLinha.Fora);
+            int semResposta = Quantos(DestinoDaLinha.SemResposta);
             var partes = new List<string>();
             if (existem > 0) partes.Add(existem == 1 ? "1 entra em conta que já existe" : $"{existem} entram em contas que já existem");
             if (novas > 0) partes.Add(novas == 1 ? "1 conta nova é criada" : $"{novas} contas novas são criadas");
@@ -98,7 +104,7 @@
             if (fora > 0) partes.Add(fora == 1 ? "1 fica de fora" : $"{fora} ficam de fora");
             if (semResposta > 0) partes.Add(semResposta == 1 ? "1 espera a sua resposta" : $"{semResposta} esperam a sua resposta");
             // The parts are joined Portuguese style. For example, 3 parts give "a, b e c"; 1 part
-            // gives "a"; 0 parts give "5 itens: ." with nothing after the colon.
+            // gives "a". There is always at least one part here, since total is not zero.
             return $"{Plural.De(total, "item", "itens")}: {(partes.Count <= 1 ? string.Concat(partes) : string.Join(", ", partes.Take(partes.Count - 1)) + " e " + partes[^1])}."
                  + (ocultas > 0 ? " " + Plural.De(ocultas, "linha oculta fica", "linhas ocultas ficam") + " para depois." : "");
         }
@@ -111,6 +117,29 @@
     public int Ocultas => ContasEncontradas.Count(e => e.Oculta) + InvestimentosEncontrados.Count(e => e.Oculta);
     public bool TemOcultas => Ocultas > 0;
     public string RotuloMostrarOcultas => $"Mostrar as ocultas ({Ocultas})";
+
+    /// <summary>O destino de uma conta. Sem escolha, ou com uma escolha que não aponta para lugar
+    /// nenhum, a conta espera a resposta da pessoa.</summary>
+    private static DestinoDaLinha DestinoDe(ContaEncontradaVM conta) => conta.Escolha switch
+    {
+        { NaoTrazer: true } => DestinoDaLinha.Fora,
+        { Criar: true } => DestinoDaLinha.ContaNova,
+        { ContaId: { } } => DestinoDaLinha.ContaExistente,
+        _ => DestinoDaLinha.SemResposta,
+    };
+
+    /// <summary>O destino de um investimento. A renda variável entra pelas operações, e o que está no
+    /// exterior conta só como exterior, mesmo quando também é registrado.</summary>
+    private static DestinoDaLinha DestinoDe(InvestimentoEncontradoVM investimento) => investimento.Escolha switch
+    {
+        null => DestinoDaLinha.SemResposta,
+        { NaoTrazer: true } => DestinoDaLinha.Fora,
+        _ when investimento.EhRendaVariavel => DestinoDaLinha.Operacoes,
+        _ when investimento.NoExterior => DestinoDaLinha.Exterior,
+        { AplicacaoId: { } } => DestinoDaLinha.Aplicacao,
+        { Registrar: true } => DestinoDaLinha.Registro,
+        _ => DestinoDaLinha.SemResposta,
+    };
 
     /// <summary>O que o servidor mandou desta instituição. A tela só o recebe pronto.</summary>
     public ItemOf Item => _item;
@@ -261,7 +290,18 @@
     public bool TemTabela => TemContasEncontradas || TemInvestimentosEncontrados;
     /// <summary>O rótulo do botão de confirmar: com contas visíveis na tabela, diz que os lançamentos vêm junto.</summary>
     public string RotuloDoConfirmar => ContasEncontradas.Any(e => !e.Oculta) ? "Confirmar e trazer os lançamentos" : "Confirmar e trazer";
-    /// <summary>Uma escolha ou o ocultar de uma linha mudou: o texto da tabela recalcula.</summary>
+    // A row's change matters to the table text only when its destination (Escolha) or its hidden
+    // flag (Oculta) changes; other row properties leave it untouched.
+    private void AoMudarConta(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(ContaEncontradaVM.Escolha) or nameof(ContaEncontradaVM.Oculta)) NotificarDaTabela();
+    }
+    private void AoMudarInvestimento(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(InvestimentoEncontradoVM.Escolha) or nameof(InvestimentoEncontradoVM.Oculta)) NotificarDaTabela();
+    }
+    /// <summary>Uma linha entrou ou saiu, ou a sua escolha ou o seu ocultar mudou: o texto da tabela
+    /// recalcula.</summary>
     private void NotificarDaTabela()
     {
         foreach (var n in new[] { nameof(ResumoDaTabela), nameof(Ocultas), nameof(TemOcultas), nameof(RotuloMostrarOcultas), nameof(RotuloDoConfirmar) })
